The slot flash can leave a placed object stuck showing the white flash sprite. Each flash remembers whatever sprite the object has when the flash starts. If a second flash starts on the same object before the first has finished, for example when a freshly placed object is moved to another slot within 0.1 seconds, the second flash remembers the white sprite and puts it back last. The object stays white for good. Overlapping flashes on one object should always return it to the sprite it had before any of them began.

Right now `flashSlot` works in three steps. It reads the object's current `SpriteRenderer.sprite` into a local `oldSprite` and loads the `SlotTextureFlash` resource. It sets that resource as the sprite and waits `WaitForSeconds(0.1f)`. Then it writes `oldSprite` back. Each coroutine keeps its own memory of the "old" sprite, and nothing ties two coroutines running on the same object together.

Both entry points start this coroutine. `instantiateChild` flashes the new child right after placing it. `adoptChild` flashes an already placed object right after re-parenting it into the slot. They are reached from `OnMouseDown` on different slots, so one object can be placed and then moved, or moved twice, with two flashes running at once. The timing is simple. The first flash starts at t=0 and records the real sprite. The move happens at t=0.05, and the second flash records the white sprite, because that is what the renderer shows at that moment. At t=0.1 the first flash restores the real sprite. At t=0.15 the second flash restores white, and nothing ever changes it back.

This takes two clicks inside 0.1 seconds of game time, which is tight but not impossible. It probably gets easier with a low `Time.timeScale`, since `WaitForSeconds` counts scaled time and the flash would then last longer.

The fix is to give each object one shared memory of its sprite from before flashing, instead of one per coroutine. I'll keep a static dictionary keyed by the object's instance id. It stores the sprite seen by the first flash that finds no entry. A flash that starts while an entry exists leaves it alone, so it never records the flash sprite as the original. Only the last flash to start on an object should restore the sprite. I'll use a static counter that hands each flash a token, plus a second dictionary that stores the newest token per object. When a flash finishes, it restores the stored sprite and removes both entries only if its token is still the newest. Otherwise it yields out and leaves the restore to the later flash.

I also considered a plain reference count that goes up when a flash starts and down when it ends, restoring at zero. The weakness is that the coroutine runs on the slot's `MonoBehaviour`. If that slot is disabled or destroyed mid-wait, the coroutine stops and its decrement never happens. The count would stay above zero, and no later flash on that object could ever restore it. With tokens, a stopped flash only leaves a stale entry behind. The next flash on the same object finds the stored original, leaves it unchanged, and restores it when it ends, so the object even recovers. Another option was to compare the current sprite with the flash sprite and skip recording when they match. That still allows the early-ending flash to restore the real sprite while a later flash is meant to be showing white. The token approach keeps the highlight visible for the full time of the most recent flash.

I key by `GetInstanceID()`, read once at the start, rather than by the `GameObject` itself. The id is a plain int that stays stable for the object's lifetime, which keeps dictionary lookups clear of Unity's overloaded equality. I'll also read the `SpriteRenderer` once and reuse it rather than calling `GetComponent` three times. For a destroyed object this behaves like today: the write after the wait fails the same way it does now. That case is outside this fix.

With the new lines, the earlier example goes like this. The first flash takes token 1, records the real sprite and sets white. The second flash, at t=0.05, takes token 2, sees the entry and leaves it, and sets white again. At t=0.1 the first flash finds the newest token is 2, not 1, and yields out, so the object stays white. At t=0.15 the second flash's token matches, so it restores the real sprite and clears both entries. A single flash with no overlap works as before: record, white, wait 0.1 seconds, restore, with the entries gone afterwards.

Callers see nothing different. `flashSlot` keeps its public static signature and still takes a `GameObject` and returns an `IEnumerator`. The two debug lines around the wait stay as they are. The summary comment currently says the coroutine "restores the old sprite", which would now be misleading, so I'll reword it to describe the sprite from before flashing and the behaviour with overlaps. The dictionaries need `System.Collections.Generic`, so that import goes in next to `System.Collections`.

A test should run two `flashSlot` coroutines on one object, starting the second partway through the first. It should check that the sprite is still the flash sprite just after the first ends, and is the original sprite after the second ends. A second case should stop the first coroutine before it ends, then flash again and check that the original sprite still comes back.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotBehaviour : MonoBehaviour {
@@ -6,6 +7,12 @@
     public PositioningScript positioningScript;
     public GameObject placedObject;
     public Container chosenPlaceablesContainer;
+
+    // Sprite each flashing object had before the first of its overlapping flashes began, and the
+    // token of the newest flash on it, both keyed by the object's instance id.
+    private static readonly Dictionary<int, Sprite> spritesBeforeFlash = new Dictionary<int, Sprite>();
+    private static readonly Dictionary<int, int> newestFlashTokens = new Dictionary<int, int>();
+    private static int flashTokenCounter = 0;
     
 
     /// <summary>
@@ -30,20 +37,39 @@
 
     /// <summary>
     /// Swaps the object's sprite for the SlotTextureFlash resource for 0.1 seconds, then restores
-    /// the old sprite.
+    /// the sprite it had before flashing. When flashes on the same object overlap, only the newest
+    /// one restores that sprite, so the flash sprite is never mistaken for the original.
     /// </summary>
     public static IEnumerator flashSlot(GameObject gameObject) {
         // this 'highlight' effect is achieved by simulating blinking. short hack for visualisation
-        Sprite oldSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+        int id = gameObject.GetInstanceID();
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         Sprite whiteSlot = (Resources.Load("SlotTextureFlash", typeof(Sprite))) as Sprite;
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = whiteSlot;
+        // a flash that starts while another is running would see the flash sprite, so only the
+        // first one records what to restore
+        if (!spritesBeforeFlash.ContainsKey(id)) {
+            spritesBeforeFlash[id] = spriteRenderer.sprite;
+        }
+        int token = ++flashTokenCounter;
+        newestFlashTokens[id] = token;
+
+        spriteRenderer.sprite = whiteSlot;
       
         Debug.Log("Zapocinje cekanje!");
         yield return new WaitForSeconds(0.1f); // how much light is glowing
         Debug.Log("Zavrsava cekanje!");
 
-        gameObject.GetComponent<SpriteRenderer>().sprite = oldSprite;
+        if (newestFlashTokens[id] != token) {
+            // a later flash on the same object is still glowing and will restore the sprite
+            yield break;
+        }
+
+        Sprite oldSprite = spritesBeforeFlash[id];
+        spritesBeforeFlash.Remove(id);
+        newestFlashTokens.Remove(id);
+
+        spriteRenderer.sprite = oldSprite;
 
     }
 
